The decision history popup always lists every past entry. A screen that wants to show only some of them, such as those relevant to what the user is currently deciding, has no way to ask for that. Let the code that opens the popup choose which entries are listed, keeping their order. Opening it without any choice must go on listing the full history.

Show takes no arguments and pushes a DecisionHistoryPopup built with a parameterless constructor, so the code opening the popup has no say in its contents. InitializeAsync awaits DecisionMakingModel.Instance.FetchHistory and assigns whatever comes back straight to PrincipleList.ItemsSource. Nothing between the fetch and the assignment can narrow the list. If the history holds entries A, B and C, the popup lists A, B and C for everybody, even when the opener only cares about B.

I let the caller supply a condition on DecisionMakingEntry, and I apply it right after the fetch. A maximum count would be simpler, but it only means something if the history comes in a known order, and I would have to check that in the model first. Fixed criteria inside the popup would tie it to particular fields of the entry and to one screen's needs. A Func from entry to bool leaves that decision with the opener and keeps the popup ignorant of why some entries matter. Filtering in the popup also leaves FetchHistory alone, which other code may well depend on.

The filtered result has to replace the local variable itself, because the existing comment says the list is both assigned to the control and returned to the loader. If only ItemsSource were narrowed, the loader would hold a different set of entries from the one on screen. I build a new list with Where and ToList instead of removing items from the fetched one, since the model probably keeps that object and should not lose entries because a popup was opened. The filter also has to be stored before the TaskLoaderNotifier is created, so it is in place however early InitializeAsync runs.

The existing entry points stay. DecisionMakingPopup awaits DecisionHistoryPopup.Show() and a test names the popup as a type argument, so I keep both the parameterless Show and a real parameterless constructor, not one with an optional argument, in case something creates the page generically. That constructor forwards a null filter, and a null filter skips the narrowing entirely, so the fetched list goes through as the same object. If the fetch ever yields null, that also passes through as it does now, with or without a filter. A filter that matches nothing gives an empty list, which the loader view probably presents as it would an empty history. An exception thrown by the caller's condition surfaces from the load task, just as a failing fetch would.

With entries A, B and C, plain Show still lists all three, while a condition accepting A and C lists A then C, because Where preserves order. Tests should pin down both of those cases, along with a condition that accepts nothing. They should also confirm that after a filtered popup has been shown, an unfiltered one still lists A, B and C, which would catch any narrowing that leaked into the model's own list.

@@ -4,8 +4,10 @@
  * from the shared model and fills the list. OnClickedEntry opens DecisionEntryPopup for the entry
  * passed in, and the animation stops when the page disappears.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static QuoteTest.Scripts.Messages.DecisionMakingDefinition;
 using QuoteTest.Scripts.Models;
@@ -19,8 +21,17 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class DecisionHistoryPopup : PopupPage
 	{
-		public DecisionHistoryPopup ()
+		// Decides which entries are listed; null lists the whole history.
+		readonly Func<DecisionMakingEntry, bool> entryFilter;
+
+		public DecisionHistoryPopup () : this (null)
 		{
+		}
+
+		public DecisionHistoryPopup (Func<DecisionMakingEntry, bool> filter)
+		{
+			// Stored first, so it is in place whenever the loader runs InitializeAsync.
+			entryFilter = filter;
 			InitializeComponent ();
 			StartLoadingAnimation ();
 			LoaderTask = new TaskLoaderNotifier<IList<DecisionMakingEntry>> (InitializeAsync, false);
@@ -36,11 +47,23 @@
 			return PopupManager.PushModalAsync (new DecisionHistoryPopup (), true);
 		}
 
+		// Shows only the entries accepted by the filter, in the order of the history.
+		public static Task Show (Func<DecisionMakingEntry, bool> filter)
+		{
+			return PopupManager.PushModalAsync (new DecisionHistoryPopup (filter), true);
+		}
+
 		#region ===INITIALIZE TASKS===
 		async Task<IList<DecisionMakingEntry>> InitializeAsync ()
 		{
 			IList<DecisionMakingEntry>
 					list = await DecisionMakingModel.Instance.FetchHistory ();
+
+			if (entryFilter != null && list != null)
+			{
+				// Copies into a new list, as the fetched one may belong to the model.
+				list = list.Where (entryFilter).ToList ();
+			}
 
 			// The list is assigned here as well as being returned to the loader.
 			PrincipleList.ItemsSource = list;
